The first test promises that the no-argument GetAttributesForAssembly returns the same two attributes as the explicit call, but it only compares counts. It never checks the "Sample" attribute. A missing attribute surfaces as a NullReferenceException or a vague failure instead of a clear assertion.

In AttributesOfAnAssemblyAndPluginIdsAreReadBack, the comment says the no-argument call is expected to give the same two attributes as the explicit call on the test assembly. The assertions only compare lengths: 2 for the no-argument array and 2 for the explicit one. Two different attributes would still pass, and so would the right count from the wrong assembly. Only the "Configured" attribute is looked up by name. The "Sample" declaration, which is the one without a config type, is never inspected.

The configured variable also comes from Array.Find, which returns null when nothing matches. If the attribute is missing, the next line, configured.PluginType, throws a NullReferenceException instead of reporting a missing attribute. In ABadGuidFailsWhenTheAttributesAreRead, if reading the attributes stops throwing, error is null. The conditional then passes null to Assert.IsType, and the failure message does not say that nothing was thrown.

I keep the existing checks and make them precise. I map both arrays to their names with Array.ConvertAll and sort them ordinally, because the order of custom attributes is not guaranteed. I then assert that the names are exactly "Configured" and "Sample" and that both calls agree. For example, if the no-argument call returned attributes named "Sample" and "Other", the present length check passes because the count is 2. The new lines fail, because ["Other", "Sample"] is not ["Configured", "Sample"]. The "Sample" attribute gets its own lookup, guarded by Assert.NotNull. Its PluginType should be SamplePlugin, and its ConfigType should be null, since it comes from the three-argument constructor. That null is probably how the attribute stores a missing config type, as the header describes it.

In the bad-GUID test, I assert that error is not null before it is unwrapped. A read that silently succeeds then fails with a clear message about a missing exception. Nothing is loosened: the length checks, the type checks and the PluginId checks all stay. Using System's Array and StringComparer needs no new import.

@@ -30,12 +30,25 @@
             // Without an argument the test expects the same two attributes as the explicit call on
             // this test assembly below.
             ClientPluginAttribute[] attributes = ClientPluginAttribute.GetAttributesForAssembly();
+            ClientPluginAttribute[] explicitAttributes = ClientPluginAttribute.GetAttributesForAssembly(typeof(SamplePlugin).Assembly);
 
             Assert.Equal(2, attributes.Length);
+            Assert.Equal(2, explicitAttributes.Length);
+            // The order of custom attributes is not guaranteed, so the names are compared sorted.
+            string[] names = Array.ConvertAll(attributes, a => a.Name);
+            string[] explicitNames = Array.ConvertAll(explicitAttributes, a => a.Name);
+            Array.Sort(names, StringComparer.Ordinal);
+            Array.Sort(explicitNames, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Configured", "Sample" }, names);
+            Assert.Equal(explicitNames, names);
+            ClientPluginAttribute sample = Array.Find(attributes, a => a.Name == "Sample");
+            Assert.NotNull(sample);
+            Assert.Equal(typeof(SamplePlugin), sample.PluginType);
+            Assert.Null(sample.ConfigType);
             ClientPluginAttribute configured = Array.Find(attributes, a => a.Name == "Configured");
+            Assert.NotNull(configured);
             Assert.Equal(typeof(ConfiguredPlugin), configured.PluginType);
             Assert.Equal(typeof(SamplePlugin), configured.ConfigType);
-            Assert.Equal(2, ClientPluginAttribute.GetAttributesForAssembly(typeof(SamplePlugin).Assembly).Length);
             Assert.Equal(new Guid("0c8e6c1e-5b0b-4b47-9e4d-8e1f7d3a1a11"), ClientPluginAttribute.GetPluginId(typeof(SamplePlugin)));
             Assert.Equal(new Guid("5d2f0a4e-0b7c-4e54-a1c4-3b9a6f2e7d10"), ClientPluginAttribute.GetPluginId(typeof(ConfiguredPlugin)));
         }
@@ -61,6 +74,7 @@
             assembly.SetCustomAttribute(new CustomAttributeBuilder(constructor, new object[] { "Bad", typeof(SamplePlugin), "not a guid" }));
 
             Exception error = Record.Exception(() => ClientPluginAttribute.GetAttributesForAssembly(assembly));
+            Assert.NotNull(error);
 
             // Reflection can wrap an exception thrown by an attribute's constructor in
             // TargetInvocationException, so the inner exception is unwrapped before its type is
